A planned-maintenance job can fall due by calendar, running hours, revolutions and events at once, but the search result wrapper offers no single text for that. A list has to show the counters separately, and the reader has to work out which apply.

Give each result one bindable, read-only line with every interval that has a counter, in that order, such as "6 Months, 500-750 Running Hours" or "3 Events", and empty when there is none. Also let a screen tell whether a job has more than one interval. Existing counters, flags and dirty tracking must stay as they are.

The wrapper already knows everything needed to describe when a job falls due, but it holds that knowledge in pieces. There is a calendar counter text, a set of private booleans for calendar, running hours, revolution and events, and two range booleans. By the time OnInitialised returns, all of these are settled. What is missing is one value that puts them together.

The gap matters because the interval kinds are not exclusive. The flags are independent booleans, and _isRunningHours, for example, depends only on whether RunningHoursCounter holds non-blank text. A job can therefore carry a calendar interval and a running-hours interval together. A list that wants to say so has to place several fields side by side and hide the blank ones, and each screen has to repeat that work.

Take a job with the calendar text "6 Months", a running-hours counter of "500" and an upper value of "750", marked as a running-hours range. Today OnInitialised leaves "500-750" in the entity's RunningHoursCounter and SetIntervalTypes sets _isRunningHours to true, and then the method ends. With the summary in place, the same job also gives IntervalSummary as "6 Months, 500-750 Running Hours" and HasSeveralIntervals as true. A job whose only counter is an event counter of "3" gives "3 Events" and false.

I build the text at the end of OnInitialised because that is where its inputs are final. The running-hours rewrite has to come first, or the summary would show "500" where the job really spans "500-750". The flags have to come next, because the summary uses them to decide what to include. The present comment says SetIntervalTypes must run last, which stops being true, so I reword it to state the real constraint, that it follows the rewrite, and give the "last" remark to the new step. The file header lists what OnInitialised does, so it needs the extra step as well.

The obvious alternative is a getter that composes the text on demand, with DependsOn attributes naming each counter. That would follow later counter changes, but it needs several dependencies on one property, and the attribute is used only singly around here. Whether it accepts repetition would have to be checked. A stored value with a notification is closer to how the calendar counter text already seems to work, and it costs one pass when the wrapper is initialised. The price is that the summary is a snapshot, and the property comment says so plainly.

Another option is to let each screen join the parts with a converter. I reject that because the order, the separator and the rule for skipping blanks would then live in several places. It would also need the type flags at the binding, while the wrapper has them to hand as fields.

For the calendar part I reuse CalendarCounterValue instead of joining the counter and its unit again. The header says OnInitialised builds that text, so any range wording is decided there once, and the summary cannot drift from it. I trim it because a missing unit would probably leave a trailing blank, which would look odd in front of a comma. The other three counters have no unit text of their own to draw on, so the summary adds "Running Hours", "Revolutions" and "Events". Those words stay plural even for a counter of "1". Choosing a singular would mean parsing text that may already be a range such as "500-750".

Inclusion follows the existing flags and not a fresh test of the counters. A counter of "0" is non-blank text, so a running-hours "0" appears as "0 Running Hours", consistent with _isRunningHours being true for it. If a running-hours range has a blank lower value, the rewrite produces "-750", and the summary shows that with its unit. I do not try to repair such data here, because the summary should agree with what the entity holds after the rewrite.

One existing trait deserves care. The rewrite appends the upper value to whatever RunningHoursCounter holds, so a second OnInitialised on the same range entity would turn "500-750" into "500-750-750", and the summary would repeat it. The constructor that takes an entity runs OnInitialised, so an owner has no need to call it again. Changing the rewrite would alter what the entity carries, which is a separate question, and I leave it alone.

Neither new property writes to the entity or calls AddConditionalIsDirty, since both are derived for display. Their setters are private, so a screen can bind to them one way but cannot push text back. The summary field starts as an empty string, which means a wrapper that has not been initialised yet gives a binding an empty text and not null. HasSeveralIntervals starts as false for the same situation.

HasSeveralIntervals comes from the number of joined parts and not from searching the summary for a comma. A unit or counter text could contain a comma of its own, and the count is already there when the text is joined. Keeping both assignments next to each other also means the text and the boolean always describe the same set of intervals. Existing construction keeps working untouched: the job mapping collection creates wrappers from search results and assigns SelectionChanged, and neither the constructors nor that callback is affected.

Tests should pin down the combined case above with its exact text and order, a single-interval job giving a false HasSeveralIntervals, and a job with no counters giving an empty summary. A job with all four counters filled fixes the order as calendar, running hours, revolutions, events. One more case should check that RunningHoursCounter still reads "500-750" after initialisation. It would also be sensible to assert that a property change notification is raised for each of the two new properties.

@@ -2,14 +2,16 @@
  * Wraps a planned-maintenance search job result for display and selection, with setters that write
  * back to the entity, mark the wrapper dirty and raise notifications. OnInitialised must run once
  * the entity is loaded. It builds the calendar counter text, sets the two range flags, rewrites
- * the running-hours counter into a range when needed, and then derives the interval-type flags
- * from the counters. The owner hears about selection and external changes through two public
- * delegate fields, which Cleanup clears before the base cleanup.
+ * the running-hours counter into a range when needed, derives the interval-type flags from the
+ * counters, and then joins every interval into one summary text. The owner hears about selection
+ * and external changes through two public delegate fields, which Cleanup clears before the base
+ * cleanup.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
@@ -34,6 +36,9 @@
         private string _calendarCounterValue;
         private bool _isCalendar, _isRunningHours, _isRevolution, _isEvents, _isSelected, _isJobSelectable, _isSelectedToAdd;
         private bool _isCalendarRange, _isRunningHrsRange;
+        private const string IntervalSeparator = ", ";
+        private string _intervalSummary = string.Empty;
+        private bool _hasSeveralIntervals;
 
         #region Properties
         [DependsOn(nameof(Entity) + "." + nameof(MappedComponentCount))]
@@ -103,6 +108,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every interval of the job on one line, for example "6 Months, 500-750 Running Hours";
+        /// empty when no counter holds text. It shows the counters as OnInitialised left them.
+        /// </summary>
+        public string IntervalSummary
+        {
+            get { return _intervalSummary; }
+            private set
+            {
+                _intervalSummary = value;
+                RaisePropertyChanged(() => IntervalSummary);
+            }
+        }
+
+        /// <summary>
+        /// True when IntervalSummary joins more than one interval.
+        /// </summary>
+        public bool HasSeveralIntervals
+        {
+            get { return _hasSeveralIntervals; }
+            private set
+            {
+                _hasSeveralIntervals = value;
+                RaisePropertyChanged(() => HasSeveralIntervals);
+            }
+        }
         #endregion
 
         public void OnInitialised()
@@ -129,8 +161,11 @@
                 Entity.RunningHoursCounter = RunningHoursCounter + "-" + RunningHrsToRangeValue;
             }
 
-            // Must run last, because it reads RunningHoursCounter after the range rewrite above.
+            // Must follow the range rewrite above, because it reads RunningHoursCounter.
             this.SetIntervalTypes();
+
+            // Must run last, because it reads the flags just set and the finished counter texts.
+            this.BuildIntervalSummary();
         }
 
         private void SetIntervalTypes()
@@ -143,6 +178,40 @@
             this._isRunningHours = !string.IsNullOrWhiteSpace(RunningHoursCounter);
         }
 
+        /// <summary>
+        /// Joins the intervals whose flag is set, in the order calendar, running hours,
+        /// revolutions, events.
+        /// </summary>
+        private void BuildIntervalSummary()
+        {
+            List<string> intervals = new List<string>();
+
+            if (_isCalendar)
+            {
+                // This text already carries its unit and any upper range value. It is trimmed
+                // because a missing unit leaves a trailing blank.
+                intervals.Add(CalendarCounterValue.Trim());
+            }
+
+            if (_isRunningHours)
+            {
+                intervals.Add(RunningHoursCounter.Trim() + " Running Hours");
+            }
+
+            if (_isRevolution)
+            {
+                intervals.Add(RevolutionCounter.Trim() + " Revolutions");
+            }
+
+            if (_isEvents)
+            {
+                intervals.Add(EventCounter.Trim() + " Events");
+            }
+
+            IntervalSummary = string.Join(IntervalSeparator, intervals);
+            HasSeveralIntervals = intervals.Count > 1;
+        }
+
         void RaiseSelectionChanged()
         {            
             if (SelectionChanged != null)
